The game mode and statistic name filters on the "get current games" action are marked optional, but they cannot really be left out. Whatever the FSM holds is always sent, so a blank game mode or statistic, or one set to None, goes to PlayFab as empty text. The service then sees a filter for an empty value, not "any". Designers need a way to leave these two filters out of the request so the search is not narrowed by them. Existing states that rely on sending blanks as they are should keep working unchanged.

Today OnEnter builds the CurrentGamesRequest by copying four FSM values straight across. Region is cast from the editor enum, and BuildVersion, GameMode and StatisticName take the string values as they stand. The comment above the initializer says so: a blank game mode or statistic is sent as empty text, not left out. The tooltips of gameMode and statisticName still call them optional. The action has no way to make them optional in practice, so the tooltips promise more than the code does.

The cause is the direct `gameMode.Value` and `statisticName.Value` assignments. An FsmString that is blank, or set to None, still gives a string, probably an empty one for None. That string lands in the request and is serialized as a present field. PlayFab's serializer probably leaves out null members, so a null GameMode or StatisticName is the honest way to say "no filter". Nothing in the action ever produces null.

I want two things. First, the PlayMaker idiom for "not used" should work: when a filter FsmString is set to None (IsNone is true), it is left out. Nobody deliberately sets a variable to None to mean "filter on the empty string", so honouring None as "leave it out" is what the None option is for. Second, a designer should be able to treat blank text as "no filter" too, with a tick box. Blank text is the value a new action starts with, so a designer is likely to leave it blank and expect it to be ignored.

For the tick box I use a plain bool named leaveOutBlankFilters, next to the filters in the Request Properties section. A plain bool matches how `log` is already declared in this action. It defaults to false, so every existing state that sends blanks today keeps sending them. PlayMaker shows it as "Leave Out Blank Filters". I considered changing the default behaviour outright and treating every blank as absent. Some setups may rely on matching games whose mode is really empty, though, and changing that silently would alter what existing FSMs find. Making it opt-in costs one field.

The logic goes into one small private helper, OptionalFilter(FsmString), which returns null or the value. If IsNone is true it returns null. If the tick box is on and string.IsNullOrEmpty is true for the value, it returns null. Otherwise it returns the value unchanged. Both optional fields go through the same helper, so the two filters cannot drift apart. BuildVersion stays a direct copy because it is not optional; the tooltip does not mark it so. Region is also left alone. string.IsNullOrEmpty needs no new import. IsNone is a member of PlayMaker's named variables, which this file already uses.

Here are two examples. Suppose gameMode holds "" and statisticName holds "Elo", with the tick box off. Today the request carries GameMode "" and StatisticName "Elo", and with the change it carries exactly the same. Turn the tick box on and the request carries GameMode null, so it is left out, and StatisticName "Elo". Now suppose statisticName is set to None and gameMode holds "CaptureTheFlag". Today StatisticName goes out as whatever a None string yields, probably "". With the change it is null whatever the tick box says, and GameMode stays "CaptureTheFlag".

Filter values with only spaces are not counted as blank. " " is real text and goes out as typed. I use IsNullOrEmpty rather than a whitespace check so the action does not guess at intent or trim what the designer typed. The success and error callbacks are untouched. The games array, playerCount, gameCount, the log message, errorEvent and the missing Finish on the error path all behave as before.

The comments have to follow. The OnEnter comment that says blanks are sent as empty text becomes false once the helper is in, so I rewrite it to describe the new rule. The file header should mention that the two filters can be left out. The gameMode and statisticName tooltips now say how to leave them out. The new field gets its own tooltip.

A test should pin down four cases for each optional field. Blank with the tick box off gives "", the same as today. Blank with the tick box on gives null. None gives null with the tick box either way. Non-blank text gives the text unchanged in every case. It should also check that BuildVersion stays "" when blank and the tick box is on, because only the optional filters change.

The one visible change for an existing state is the None case. A filter bound to None used to go out as a present value and is now left out. That is the behaviour the "optional" label already describes, and it is what the task asks for. Blank text still goes out as before unless the new tick box is turned on.

@@ -1,7 +1,9 @@
 /*
  * Lists running game server instances that match a region, build version, game mode and statistic,
  * as a PlayMaker state action. OnEnter builds the request from the FSM variables and calls
- * PlayFabClientAPI.GetCurrentGames, whose reply arrives asynchronously. On success each returned
+ * PlayFabClientAPI.GetCurrentGames, whose reply arrives asynchronously. The game mode and
+ * statistic name filters are optional: one set to None is left out of the request, and so is a
+ * blank one when Leave Out Blank Filters is ticked. On success each returned
  * game is wrapped in a new ScriptableObject of the project's own GameInfo type, which the alias
  * picks over the PlayFab class of the same name. The wrappers, player count and game count are
  * then written out and the action finishes. On failure the error is logged and stored, and
@@ -26,10 +28,12 @@
         public FsmEnum region;
         [Tooltip("Version of build to match against.")]
         public FsmString buildVersion;
-        [Tooltip("Game mode to look for (optional).")]
+        [Tooltip("Game mode to look for (optional). Set to None to leave it out of the request.")]
         public FsmString gameMode;
-        [Tooltip("Statistic name to find statistic-based matches (optional).")]
+        [Tooltip("Statistic name to find statistic-based matches (optional). Set to None to leave it out of the request.")]
         public FsmString statisticName;
+        [Tooltip("When ticked, a blank game mode or statistic name is left out of the request instead of being sent as empty text.")]
+        public bool leaveOutBlankFilters;
         [ActionSection("Response Properties")]
         [Tooltip("Array of games found. (Read Only)")]
         [ArrayEditor(typeof(GameInfo), "", 0, 0, 65536)]
@@ -48,15 +52,16 @@
 
         public override void OnEnter()
         {            
-            // Region is converted from the editor enum by its number. The three strings go through
-            // as they stand, so a blank game mode or statistic is sent as empty text, not left
-            // out.
+            // Region is converted from the editor enum by its number and the build version goes
+            // through as it stands. Game mode and statistic name are optional: one set to None is
+            // left out, a blank one is left out only when leaveOutBlankFilters is ticked, and
+            // otherwise a blank is sent as empty text.
             CurrentGamesRequest request = new CurrentGamesRequest
             {
                 Region = (PlayFab.ClientModels.Region)region.Value,
                 BuildVersion = buildVersion.Value,
-                GameMode = gameMode.Value,
-                StatisticName = statisticName.Value
+                GameMode = OptionalFilter(gameMode),
+                StatisticName = OptionalFilter(statisticName)
             };
 
             PlayFabClientAPI.GetCurrentGames(request, result =>
@@ -92,5 +97,19 @@
                 Fsm.Event(errorEvent);
             }, null);
         }
+
+        // Gives the text to send for an optional filter, or null to leave the filter out of the
+        // request: the variable is set to None, or it is blank and leaveOutBlankFilters is ticked.
+        // Any other value, blanks included when the box is not ticked, goes through unchanged.
+        private string OptionalFilter(FsmString filter)
+        {
+            if (filter.IsNone)
+                return null;
+
+            if (leaveOutBlankFilters && string.IsNullOrEmpty(filter.Value))
+                return null;
+
+            return filter.Value;
+        }
     }
 }
